The two native helpers each repeat the same handle lookup, zero-handle check and silent try/catch, and they already differ in how they test the handle (an early return in one, a nested if in the other). I want a single shared path so both keep failing quietly in the same way.

Right now `RefreshFrame` and `ApplyDarkMode` each build a `WindowInteropHelper`, read `Handle`, compare it with `IntPtr.Zero`, and wrap all of it in an empty `catch`. Only the native call in the middle differs. `RefreshFrame` nests its call under `if (handle != IntPtr.Zero)`, while `ApplyDarkMode` returns early on `handle == IntPtr.Zero`. The two methods mean the same thing but are written differently. A third frame tweak added later would probably copy one of them and drift further.

I want to move the shared shell into one private helper. It takes the window and an `Action<nint>`, resolves the handle, runs the action only when the handle is nonzero, and swallows any exception, just as both methods do today. Each public or private method then becomes a single call that supplies its native work as a lambda. I considered having `OnWindowLoaded` resolve the handle once and pass it to handle-based overloads. That would still leave `ApplyDarkMode(Window)` needing its own lookup for outside callers. It would also split the exception handling across two places. The callback keeps the try/catch in exactly one spot.

Callers such as the entry editor dialog and the report window call `ApplyDarkMode(this)` directly and expect only the attribute change, with no frame refresh. That stays so, and the public signature is unchanged. Exceptions thrown inside the lambda, including a missing `dwmapi.dll` or `user32.dll`, surface inside the helper's `try` and are still swallowed. The retry comment inside `ApplyDarkMode` stays accurate because the 20-then-19 fallback moves into the lambda untouched. `enabled` becomes a lambda local, and passing it by `ref` is still legal there. A test would pin that a window without a handle results in no native calls and no exception from either method.

Take a window constructed but never shown. `Handle` is zero, so today both methods do nothing, and after the change the helper skips the action and they still do nothing. Take a loaded window on a build where attribute 20 returns a nonzero HRESULT. Today the code retries with 19 and then calls `SetWindowPos` with flags 55. After the change the same two Dwm calls and the same `SetWindowPos` call happen in the same order.

@@ -40,30 +40,15 @@
     /// </summary>
     private static void RefreshFrame(Window window)
     {
-        try
-        {
-            var handle = new WindowInteropHelper(window).Handle;
-            if (handle != IntPtr.Zero)
-            {
-                SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
-                    SwpNoSize | SwpNoMove | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
-            }
-        }
-        catch
-        {
-        }
+        WithHandle(window, handle =>
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SwpNoSize | SwpNoMove | SwpNoZOrder | SwpNoActivate | SwpFrameChanged));
     }
 
     public static void ApplyDarkMode(Window window)
     {
-        try
+        WithHandle(window, handle =>
         {
-            var handle = new WindowInteropHelper(window).Handle;
-            if (handle == IntPtr.Zero)
-            {
-                return;
-            }
-
             var enabled = 1;
             // A nonzero HRESULT from attribute 20 triggers a retry with attribute 19, and the
             // result of the retry is ignored.
@@ -71,10 +56,7 @@
             {
                 DwmSetWindowAttribute(handle, DwmUseImmersiveDarkModeLegacy, ref enabled, sizeof(int));
             }
-        }
-        catch
-        {
-        }
+        });
     }
 
     private static void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -85,4 +67,23 @@
             RefreshFrame(window);
         }
     }
+
+    /// <summary>
+    /// Resolves the window handle and runs the action only when it is nonzero; any exception is
+    /// swallowed so callers return quietly.
+    /// </summary>
+    private static void WithHandle(Window window, Action<nint> action)
+    {
+        try
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                action(handle);
+            }
+        }
+        catch
+        {
+        }
+    }
 }
